Editing a settlement or area load that already sits on geometry gives no word on where the load ends up. If something is wired into "Point or node" or "Surface" during an edit, the load either moves there or silently stays where it was when that input cannot hold it. An area load on geometry that can no longer be read comes back with no surface or an empty outline, also without a message. Users should be told in each of these cases, with the reason where one is known. Which geometry and load go out must not change.

Both components can edit a load that already sits on the first input, and both accept a second piece of geometry on a dedicated input while doing so. That gives an edit three possible endings: the load is changed in place, it moves to the newly given geometry, or the given geometry turns out to be unusable and the load stays put. Only the output shows which one happened, and nobody compares two coincident-looking points to find out.

The settlement side shows it clearly. The present lines compute `pointAt` from the "Point or node" slot and then `isPoint`, which is true only for a valid `Point3d`. If `isPoint` is false while `wasChanged` is true, the early return is not taken and the edit simply goes ahead. Nothing distinguishes an empty slot from a slot holding something that was ignored.

The area load has the same gap with more steps. `SetObject` sets `surface` back to null when a given shape does not read during an edit, and it does so with a callback that discards every message. Further down, `surface ?? last.Item` falls back to the original item. `In` already raises the reading warning for a curve or surface, so the user may learn that the shape is bad, but not that the load has stayed on the old one.

The third gap is in the area load's `Unwrap`. When the load is on a surface member, `SurfaceMembers.Of` is called with both out values discarded, so a failed read puts null in `Surface` and loses the explanation. When it is a plain area load, a null from `SurfaceMembers.AreaPolygon` becomes an empty array. An empty polygon is a reasonable value to carry on with, but it deserves a warning, because it probably means the load acts on nothing.

Two concrete cases help. Take a point at (0, 0, 0) carrying a settlement, with (3, 0, 0) wired into "Point or node". Today `isPoint` is true and the edited settlement goes out on (3, 0, 0) with no message. Under the new lines the same point goes out, and a remark under "Point or node" says the settlement moves there and that only the metadata of the new place goes with it. If the slot instead holds a point that is not valid, `isPoint` is false, the settlement stays at (0, 0, 0), and a warning now says so.

For the area load, take an outline curve that carries a load and has since been altered so that `AreaPolygon` returns null. Today the result is a load whose `Polygon` has length 0 and no message. Under the new lines the polygon still has length 0, but a warning appears under "Surface". It uses the text the ordinary shape reading gives for that curve, or a general sentence when that reading offers no reason.

I want the wording of the moved and stayed cases in one place, since it is the same rule for both components. A small static helper, `EditedPlace.Report`, takes the input name, the noun, whatever was given and whether it was usable. It says nothing when nothing was given, so a plain in-place edit stays quiet. Moving is a remark because it is what the user asked for; being ignored is a warning because it is not. A shared generic base class for both components would be another route, but it would rework the whole output path just to place two messages.

The helper must know what was given as well as whether it was usable, so each component gets a method that answers both. `GivenPoint` returns the valid point or null and hands back the pear. I clear the pear when the slot cannot be read, so its item never counts as given by accident. `isPoint` then becomes a null check on the result, and the condition that follows it reads as before.

`GivenShape` does the same for the area load, and it holds the logic that currently sits inside `SetObject`: find a face, keep a true surface as it is, use the face from other items, accept a curve, and for an edit or a curve-only shape insist that it reads. The `edited` argument carries what `wasChanged` carries today. Keeping that distinction matters, because a new load on a surface is currently accepted without the second reading, and I do not want to tighten that here.

There is a second reason to pull it out. `Unwrap` must not complain about the old geometry when the user has already given a good replacement, since replacing a broken outline is exactly the way to repair such a load. So `SayUnread` first asks `GivenShape` whether a usable shape is waiting, and returns quietly if so. If the replacement is unusable too, both warnings appear, which is right: the load stays, and what it stays on cannot be read.

To explain the failure I call `ReadSurface` again with a callback that keeps the warning and drops remarks. It already handles both the surface member and the outline, and it already phrases its warnings for this input, so the texts match what a user sees when first placing a load. The cost is one extra reading, only on the path that has already failed. I guard the call with the same curve-or-surface test that `In` uses, now named `IsShape`, because an arbitrary item would reach the Brep branch with nothing to read.

I considered returning the explanation through `why` in `Unwrap`. It is set to null at the start of the method, and a non-null value probably makes the base class refuse the value outright. That would turn a load which today still goes out into no output at all, which is more than the task asks. A warning next to an unchanged result is the safer choice.

One case needs care in wording. The settlement input is called "Point or node", so it may also accept a reference to a node that has no point of its own; I have not confirmed how `ModelEntity.PointItem` treats that. The warning therefore does not call the input wrong, only that it cannot hold the settlement, which stays where it was. It is also given only during an edit, so a settlement passing through as a plain value triggers nothing new.

Tests should pin the messages and the outputs together. For each component: an edit with an empty slot gives no message, one with a usable replacement gives a single remark and goes out on the replacement, and one with an unusable replacement gives the stay warning and goes out on the original item. For the area load I would add unreadable original geometry alone, which must warn, and the same geometry with a good replacement, which must not warn about the original. New loads should produce the same output and messages as they do now.

@@ -4,7 +4,9 @@
  * a load of its kind, that last load is read back in Unwrap and replaced in SetObject through
  * MemberLoads.Edit, keyed by the load's Key. When a shape is given on the dedicated input instead,
  * a new load is attached with an id built from the instance id and the output twig and item
- * indices. With neither, the base pass-through behaviour runs unchanged.
+ * indices. With neither, the base pass-through behaviour runs unchanged. An edit also tells the
+ * user where the load ends up: moved to what the dedicated input gives, or left in place when that
+ * cannot hold it. An area load left on geometry that cannot be read raises a warning.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -19,6 +21,35 @@
 namespace Superstructure.Grasshopper2.Components;
 
 /// <summary>
+/// Tells the user where an edited load ends up when something was given on
+/// the input that can move it.
+/// </summary>
+internal static class EditedPlace
+{
+  /// <summary>
+  /// Says that the load, called <paramref name="noun"/>, moves to what was
+  /// <paramref name="given"/> on <paramref name="input"/>, or that it stays
+  /// where it was when that is not <paramref name="usable"/>. Says nothing
+  /// when nothing was given.
+  /// </summary>
+  public static void Report(IDataAccess access, string input, string noun,
+    object given, bool usable)
+  {
+    if (given is null)
+      return;
+    // Moving is what the user asked for, so it is only a remark; an ignored input is a warning.
+    if (usable)
+      access.AddRemark(input,
+        $"The edited {noun} moves to what is given here. "
+        + "Only the metadata of the new place goes out with it.");
+    else
+      access.AddWarning(input,
+        $"What is given here cannot hold the edited {noun}, "
+        + "so it stays where it was.");
+  }
+}
+
+/// <summary>
 /// Sets down a settlement on a point, or edits the one a point already
 /// carries.
 /// </summary>
@@ -40,6 +71,23 @@
   protected override string IconName => "settlement";
 
   /// <summary>
+  /// The point given on the "Point or node" input, or null when there is no
+  /// valid one; <paramref name="pear"/> is whatever was given there.
+  /// </summary>
+  private static object GivenPoint(IDataAccess access, out IPear pear)
+  {
+    if (!access.GetIPear(PointAt, out pear))
+    {
+      pear = null;
+      return null;
+    }
+    // PointItem pulls a point out of whatever was given.
+    var point = ModelEntity.PointItem(pear?.Item);
+    return ModelEntity.Plain(point)
+      is global::Rhino.Geometry.Point3d p && p.IsValid ? point : null;
+  }
+
+  /// <summary>
   /// Whether <paramref name="value"/> is a valid point whose first input
   /// already carries a settlement; if so, <paramref name="load"/> is the last
   /// one and <paramref name="pear"/> is where it was read.
@@ -84,12 +132,9 @@
     var wasChanged = access.GetItem(0, out object item)
       && item is not null
       && LoadedPoint(access, item, out _, out loaded);
-    // PointAt is the input slot of the "Point or node" field; PointItem pulls a point out of
-    // whatever was given there.
-    var pointAt = access.GetIPear(PointAt, out var atIPear)
-      ? ModelEntity.PointItem(atIPear?.Item) : null;
-    var isPoint = ModelEntity.Plain(pointAt)
-      is global::Rhino.Geometry.Point3d p && p.IsValid;
+    // atIPear keeps what was given even when it is no valid point, so an edit can report it.
+    var pointAt = GivenPoint(access, out var atIPear);
+    var isPoint = pointAt is not null;
     // With no settlement to edit and no point to attach to, the load passes through as a plain
     // value.
     if (!wasChanged && !isPoint)
@@ -116,6 +161,8 @@
     // id is issued.
     if (wasChanged)
     {
+      EditedPlace.Report(
+        access, "Point or node", "settlement", atIPear?.Item, isPoint);
       var tagged = MemberLoads.Edit(at, load);
       access.SetItem(0, where, tagged);
       Draw(access, where, tagged, load.Key, scale);
@@ -175,19 +222,60 @@
     // The Surface field is re-read from the current geometry, so an edited load follows changes
     // made to the shape.
     if (read is SurfaceLoadSpec onSurface)
-      return AreaLoadSpec.Of(onSurface) with
-      {
-        Surface = SurfaceMembers.Of(pear.Item, pear.Meta,
-          units.MetresPerUnit, units.ToleranceM, out _, out _)
-      };
-    // A plain area load gets its outline polygon from the geometry, or an empty one when no
-    // outline can be read.
+    {
+      var surface = SurfaceMembers.Of(pear.Item, pear.Meta,
+        units.MetresPerUnit, units.ToleranceM, out _, out _);
+      if (surface is null)
+        SayUnread(access, units, pear);
+      return AreaLoadSpec.Of(onSurface) with { Surface = surface };
+    }
+    // A plain area load gets its outline polygon from the geometry, or an empty one and a warning
+    // when no outline can be read.
+    var polygon = SurfaceMembers.AreaPolygon(
+      pear.Item, units.MetresPerUnit, units.ToleranceM);
+    if (polygon is null)
+      SayUnread(access, units, pear);
     return ((AreaLoadSpec)read) with
     {
-      Polygon = SurfaceMembers.AreaPolygon(
-        pear.Item, units.MetresPerUnit, units.ToleranceM)
-        ?? Array.Empty<Vec3d>()
+      Polygon = polygon ?? Array.Empty<Vec3d>()
     };
+  }
+
+  /// <summary>
+  /// Whether <paramref name="value"/> is a curve or a surface.
+  /// </summary>
+  private static bool IsShape(object value)
+    => Geometry.Curve(value) is not null || SurfaceMembers.IsSurface(value);
+
+  /// <summary>
+  /// The shape given on the "Surface" input that can hold the load, or null
+  /// when there is none; <paramref name="at"/> is whatever was given there.
+  /// <paramref name="edited"/> tells whether the load is being edited.
+  /// </summary>
+  private static object GivenShape(
+    IDataAccess access, Units units, bool edited, out IPear at)
+  {
+    if (!access.GetIPear(SurfaceAt, out at))
+    {
+      at = null;
+      return null;
+    }
+    if (at?.Item is not { } item)
+      return null;
+    // FaceOf finds a face in the item; a true surface is kept as given, while other face-bearing
+    // items are replaced by that face.
+    var face = SurfaceMembers.FaceOf(
+      item, units.MetresPerUnit, units.ToleranceM);
+    object shape = face is not null
+      ? SurfaceMembers.IsSurface(item) ? item : face
+      : Geometry.Curve(item) is not null ? item : null;
+    // For an edit, or for a curve-only shape, the shape must also read cleanly; the silent
+    // callback drops messages, and a null read discards the shape.
+    if (shape is not null
+      && (edited || face is null)
+      && ReadSurface(item, at.Meta, units, (_, _) => { }) is null)
+      return null;
+    return shape;
   }
 
   /// <summary>
@@ -217,7 +305,7 @@
   protected override object In(PassField<AreaLoadSpec> f, object value,
     Units units, IDataAccess access)
     => f.Name is "Surface"
-      && (Geometry.Curve(value) is not null || SurfaceMembers.IsSurface(value))
+      && IsShape(value)
       ? ReadSurface(value,
         access.GetIPear(SurfaceAt, out var at) ? at.Meta : null, units,
         (warning, text) =>
@@ -231,6 +319,24 @@
       : base.In(f, value, units, access);
 
   /// <summary>
+  /// Warns that the geometry in <paramref name="pear"/>, which an edited load
+  /// is on, cannot be read. Says nothing when a usable shape is given for the
+  /// load to move to.
+  /// </summary>
+  private static void SayUnread(IDataAccess access, Units units, IPear pear)
+  {
+    if (GivenShape(access, units, true, out _) is not null)
+      return;
+    // Reading once more, as for a newly given shape, yields the reason; remarks are left out.
+    string reason = null;
+    if (IsShape(pear.Item))
+      ReadSurface(pear.Item, pear.Meta, units,
+        (warning, text) => reason = warning ? text : reason);
+    access.AddWarning("Surface", reason
+      ?? "Surface: the shape the edited load is on cannot be read.");
+  }
+
+  /// <summary>
   /// <paramref name="value"/> read as what an area load is on: the surface
   /// member when the load is on one, else the polygon of its outline.
   /// Warnings and remarks go to <paramref name="say"/>.
@@ -280,24 +386,9 @@
     var wasChanged = access.GetItem(0, out object item)
       && item is not null
       && LoadedSurface(access, out _, out last);
-    object surface = null;
     var units = PinnedUnits.Read(access, Document);
-    if (access.GetIPear(SurfaceAt, out var at) && at.Item is object atItem)
-    {
-      // FaceOf finds a face in the item; a true surface is kept as given, while other face-bearing
-      // items are replaced by that face.
-      var face = SurfaceMembers.FaceOf(
-        atItem, units.MetresPerUnit, units.ToleranceM);
-      surface = face is not null
-        ? SurfaceMembers.IsSurface(atItem) ? atItem : face
-        : Geometry.Curve(atItem) is not null ? atItem : null;
-      // For an edit, or for a curve-only shape, the shape must also read cleanly; the silent
-      // callback drops messages, and a null read discards the shape.
-      if (surface is not null
-        && (wasChanged || face is null)
-        && ReadSurface(atItem, at.Meta, units, (_, _) => { }) is null)
-        surface = null;
-    }
+    // at keeps what was given even when it cannot hold the load, so an edit can report it.
+    var surface = GivenShape(access, units, wasChanged, out var at);
     if (!wasChanged && surface is null)
     {
       base.SetObject(access, load, given);
@@ -309,6 +400,8 @@
     var scale = units.MetresPerUnit;
     if (wasChanged)
     {
+      EditedPlace.Report(
+        access, "Surface", "area load", at?.Item, surface is not null);
       var tagged = MemberLoads.Edit(same, load);
       // An edit moves the load onto the new shape if there is one, else leaves it on the original
       // item.
